When the language file in use comes from a language mod and lacks some shipped keys, the game shows the raw keys for them, even though the shipped file has those texts. If that file yields no lines at all, only the active mods' texts are left. Shipped texts should stand in for whatever the file lacks, while every text the file does have still wins.

Translators will then no longer spot gaps as raw keys on screen. So `Config.MissingLangKeys` should list the shipped keys their file leaves untranslated, and `Config.SaveMissingLangTexts()` should write those shipped lines to `missingTexts.txt` in the global folder and return its path.

LoadLandDict takes only the language codes and names from the shipped file. The texts come from one file, languagePath ?? DefaultLanguagePath. When a language mod's path is set, the shipped rows have already been read into defaultLines, yet none of their texts reach DictLang. Whatever the mod's file omits is simply absent, and GetLangText then hands back the key, as its summary says.

The English fallback does not help here, because it works inside a single file. The English column of the file in use goes in first and the selected column goes over it, so an empty cell in the selected column shows that file's own English text. A key with no row in that file has no English cell to fall back on either. The cause is the choice of one source, not the way columns are merged.

A small example shows it. Say the shipped head is "key┋english┋french", with rows "SAVE┋Save┋Sauver" and "LOAD┋Load┋Charger" after the names line, and French is selected. The mod's file has the head "key┋french" and the single row "SAVE┋Enregistrer". Today the dictionary gets SAVE as "Enregistrer" and nothing for LOAD, so GetLangText("LOAD") returns "LOAD". With the shipped texts underneath, SAVE is first "Save", then "Sauver", then "Enregistrer", while LOAD stays "Charger".

A file with no lines is the extreme case. The present code skips the whole block when lines.Count is 0, which probably happens when a language mod has been removed from disk. DictLang then holds only what Workshop.LoadModsLanguage adds. If that is nothing, the Count == 0 check in GetLangText starts a full load on every look-up, and every look-up still ends in a key. Once the shipped file always goes in first, the dictionary is filled and both effects go away as long as the shipped file has texts.

So I want layers: shipped English, shipped selected language, the used file's English, the used file's selected language, and finally the active mods' texts. The English-then-selected pair is the same for both files, so it becomes one helper, PutLanguageFile, which runs once or twice. When no other file is set, or the path equals DefaultLanguagePath, it runs once on defaultLines. That gives the same two passes as today and saves reading the same file a second time.

I considered another order, in which the shipped text in the selected language beats the used file's English. It looks kinder to a French player, but it changes texts that are found today. A language mod may also carry its translation in a column that does not match the selected code, and that order would let shipped French cover the very text the player installed. Keeping the used file wholly on top means only keys that would otherwise have no text from it change. The active mods' texts still come last.

Filling the gaps has a cost for translators. A raw key on screen is ugly, but it is also the plainest sign that a row is missing. After this change the same gap looks like a normal shipped text, perhaps in the right language, and a mod author could miss it for a long time. That is why the list of missing keys belongs in the same piece of work.

MissingLangKeys counts a shipped key as missing when the file in use has no text for it in the column it is read by. In the example above that is just LOAD. The rule also works when the shipped file itself is in use: a row with English but an empty French cell is listed, although the English text is shown. Texts from active mods do not remove a key from the list, since the list describes the language file and not the final dictionary.

The shipped file starts with two lines that are not texts, the codes and the names. The search over shipped rows therefore starts after both, and LanguageHeadLines gives that number a name. The passes that fill the dictionary keep starting at line 1, as the loop in LoadCurSelectLanguage does now, so the names line goes on entering DictLang as before. A key that stands on two shipped lines is listed once, because adding it to the set of known keys succeeds only the first time.

EscUI empties DictLang directly, so a list that is only filled by LoadLandDict could be out of date right after that. GetLangText already refills an emptied dictionary on the next look-up. I move that check into a small helper, and the MissingLangKeys getter goes through it too. Each load assigns a new list, as it does for LanguageCodes, so a caller looping over an earlier list is not disturbed by a reload.

SaveMissingLangTexts writes whole shipped lines, not bare keys. A translator needs the existing texts as the source, and with the two head lines on top the result has the same layout as the shipped file. In the example it holds the codes line, the names line and "LOAD┋Load┋Charger". When nothing is missing, only the head lines remain. Each call replaces the earlier file, so rows that have since been translated do not linger. CreateFile appends according to its summary, which makes it the wrong tool here.

I make the export a call instead of writing the file on every load. A load happens whenever the texts are refreshed, and most players have no use for such a file, so touching the disk then would be a surprise. A button or a debug command can call the method and show the returned path. GlobalFilePath is the natural home, since its summary already covers data that belongs to no world or character; that summary gains the new kind of data.

The rule for one row now has to serve both the dictionary and the missing list, so it moves into ReadLanguageLine. It keeps the present conditions: the key is trimmed and must not be empty, the row must be long enough for the column, and the cell must not be empty. The cell text itself is still stored untrimmed. LoadCurSelectLanguage keeps its parameters, because the code that loads mod texts probably calls it with its own lines and column.

Tests should pin the order first: a text in the used file beats the shipped one, and a key found only in the shipped file resolves to the shipped text. A used file without lines should give the shipped texts and list every shipped key once. With only the shipped file in use, the dictionary should match today's for a language with some empty cells, and those keys should be listed. One more test should clear DictLang, read MissingLangKeys and expect a fresh list, and another should save twice and find no duplicated lines.

@@ -60,7 +60,10 @@
         get { return Application.persistentDataPath + "/CharacterData/"; }
     }
 
-    /// <summary>Data that belongs to no world or character: key bindings, mods, achievements.</summary>
+    /// <summary>
+    /// Data that belongs to no world or character: key bindings, mods, achievements, missing
+    /// language texts.
+    /// </summary>
     public static string GlobalFilePath
     {
         get { return Application.persistentDataPath + "/Global/"; }
@@ -91,6 +94,8 @@
     public const string WorldClueDataFileName = "worldClues";
     public const string KeybindingDataFileName = "keyBindings";
     public const string ActiveModsListFileName = "activeMods";
+    /// <summary>SaveMissingLangTexts writes here, for translators; the game never reads it.</summary>
+    public const string MissingLangTextsFileName = "missingTexts.txt";
     /// <summary>Data.Save writes here first and reads it back before it replaces the real file.</summary>
     public const string TempFileName = "temp";
     /// <summary>The character's own floors, under its folder.</summary>
@@ -182,7 +187,7 @@
     /// <summary>
     /// The shipped texts: lines of cells split by '┋'. Line 0 holds the language codes and line 1
     /// the language names, both in LanguageType order after the key column; every other line is a
-    /// key and its text in each language.
+    /// key and its text in each language. They also stand in for what a language mod's file lacks.
     /// </summary>
     public static string DefaultLanguagePath
     {
@@ -193,7 +198,26 @@
     public static List<string> LanguageCodes = new List<string>();
     /// <summary>Language names of the default file, indexed by LanguageType.</summary>
     public static List<string> LanguageNames = new List<string>();
-    /// <summary>Key to text in the selected language.</summary>
+    /// <summary>Lines of the default file before its texts: the codes and the names.</summary>
+    private const int LanguageHeadLines = 2;
+
+    private static List<string> missingLangKeys = new List<string>();
+
+    /// <summary>
+    /// The shipped keys, in file order, that the language file in use has no text for in the column
+    /// it is read by; another text or the key itself is shown for them. Texts that the active mods
+    /// add do not count.
+    /// </summary>
+    public static List<string> MissingLangKeys
+    {
+        get
+        {
+            FillEmptiedLang();
+            return missingLangKeys;
+        }
+    }
+
+    /// <summary>Key to text in the selected language, or to the text that stands in for it.</summary>
     public static Dictionary<string, string> DictLang = new Dictionary<string, string>();
 
     /// <summary>The language file in use: the default one or a language mod's.</summary>
@@ -202,11 +226,7 @@
     /// <summary>The text of the key in the selected language, or the key itself when there is none.</summary>
     public static string GetLangText(string key)
     {
-        // An emptied dictionary (a language change) is filled again on the next look-up.
-        if (DictLang.Count == 0)
-        {
-            LoadLandDict();
-        }
+        FillEmptiedLang();
         string text;
         if (DictLang.TryGetValue(key, out text))
         {
@@ -223,7 +243,42 @@
         LoadLandDict();
     }
 
-    /// <summary>Makes the file the language file in use; LoadLandDict reads it.</summary>
+    /// <summary>An emptied dictionary (a language change) is filled again on the next look-up.</summary>
+    private static void FillEmptiedLang()
+    {
+        if (DictLang.Count == 0)
+        {
+            LoadLandDict();
+        }
+    }
+
+    /// <summary>
+    /// Writes the shipped lines of MissingLangKeys, under the head lines of the shipped file, into
+    /// the global folder for a translator to fill in. Replaces the file written before; returns
+    /// its path.
+    /// </summary>
+    public static string SaveMissingLangTexts()
+    {
+        var missing = new HashSet<string>(MissingLangKeys);
+        var texts = new List<string>();
+        ArrayList shippedLines = LoadFile(DefaultLanguagePath);
+        for (int i = 0; i < shippedLines.Count; i++)
+        {
+            string line = (string)shippedLines[i];
+            if (i < LanguageHeadLines || missing.Contains(LanguageKey(line)))
+            {
+                texts.Add(line);
+            }
+        }
+        Directory.CreateDirectory(GlobalFilePath);
+        string path = GlobalFilePath + MissingLangTextsFileName;
+        File.WriteAllLines(path, texts, Encoding.UTF8);
+        return path;
+    }
+
+    /// <summary>
+    /// Makes the file the language file in use; LoadLandDict reads it over the shipped texts.
+    /// </summary>
     public static void ResetLanguage(string fileName)
     {
         languagePath = fileName;
@@ -231,8 +286,9 @@
     }
 
     /// <summary>
-    /// Reads the language file in use into DictLang in the selected language, then the active mods'
-    /// texts over it. Texts missing in that language are taken from the English column.
+    /// Reads the shipped texts into DictLang, then the language file in use over them when it is
+    /// another one, then the active mods' texts. Both files are read in the selected language;
+    /// texts a file lacks in that language are taken from its English column.
     /// </summary>
     public static void LoadLandDict()
     {
@@ -241,19 +297,32 @@
         LanguageNames = HeadCells(defaultLines, 1);
 
         DictLang.Clear();
-        ArrayList lines = LoadFile(languagePath ?? DefaultLanguagePath);
-        if (lines.Count != 0)
-        {
-            List<string> heads = HeadCells(lines, 0);
-            int english = FindLanguageColumn(heads, "english");
-            int column = SelectedLanguageColumn(heads);
-            if (english > 0 && english != column)
-            {
-                LoadCurSelectLanguage(lines, english);
-            }
-            LoadCurSelectLanguage(lines, column);
-        }
+        ArrayList lines = defaultLines;
+        int column = PutLanguageFile(defaultLines);
+        if (languagePath != null && languagePath != DefaultLanguagePath)
+        {
+            lines = LoadFile(languagePath);
+            column = PutLanguageFile(lines);
+        }
+        missingLangKeys = FindMissingLangKeys(defaultLines, lines, column);
         Workshop.LoadModsLanguage();
+    }
+
+    /// <summary>
+    /// Puts a language file into DictLang, over what is there: its English column first, then the
+    /// selected language. Returns the column that the selected language is read from.
+    /// </summary>
+    private static int PutLanguageFile(ArrayList lines)
+    {
+        List<string> heads = HeadCells(lines, 0);
+        int english = FindLanguageColumn(heads, "english");
+        int column = SelectedLanguageColumn(heads);
+        if (english > 0 && english != column)
+        {
+            LoadCurSelectLanguage(lines, english);
+        }
+        LoadCurSelectLanguage(lines, column);
+        return column;
     }
 
     /// <summary>
@@ -264,13 +333,12 @@
     {
         for (int i = 1; i < lines.Count; i++)
         {
-            string[] cells = ((string)lines[i]).Split('┋');
-            string key = cells[0].Trim();
-            if (key.Length == 0 || cells.Length <= column || cells[column].Length == 0)
+            string key;
+            string text;
+            if (ReadLanguageLine((string)lines[i], column, out key, out text))
             {
-                continue;
+                DictLang[key] = text;
             }
-            DictLang[key] = cells[column];
         }
     }
 
@@ -281,6 +349,21 @@
             return new List<string>();
         }
         return new List<string>(((string)lines[index]).Split('┋'));
+    }
+
+    /// <summary>The key of a language file's line, empty when the line has none.</summary>
+    private static string LanguageKey(string line)
+    {
+        return line.Split('┋')[0].Trim();
+    }
+
+    /// <summary>A line's key and its text in one column; false when it lacks either.</summary>
+    private static bool ReadLanguageLine(string line, int column, out string key, out string text)
+    {
+        string[] cells = line.Split('┋');
+        key = cells[0].Trim();
+        text = key.Length > 0 && cells.Length > column ? cells[column] : "";
+        return text.Length > 0;
     }
 
     /// <summary>
@@ -305,6 +388,32 @@
     private static int FindLanguageColumn(List<string> heads, string code)
     {
         return heads.FindIndex(head => head.Contains(code));
+    }
+
+    /// <summary>The keys of the shipped lines that have no text in the column of the other lines.</summary>
+    private static List<string> FindMissingLangKeys(ArrayList shippedLines, ArrayList lines, int column)
+    {
+        var known = new HashSet<string>();
+        for (int i = 1; i < lines.Count; i++)
+        {
+            string key;
+            string text;
+            if (ReadLanguageLine((string)lines[i], column, out key, out text))
+            {
+                known.Add(key);
+            }
+        }
+        var missing = new List<string>();
+        for (int i = LanguageHeadLines; i < shippedLines.Count; i++)
+        {
+            string key = LanguageKey((string)shippedLines[i]);
+            // Adding it to the known ones lists a key that stands on two lines only once.
+            if (key.Length > 0 && known.Add(key))
+            {
+                missing.Add(key);
+            }
+        }
+        return missing;
     }
 
     #endregion
